The premium offer window is meant to move through its panels by itself, but this only works for the panel it opens on. After the first change the countdown does not start again, so the window stays put until the player presses Next or a clock update happens to start it.

Every panel before the last should move on after its usual display time, however it was reached. The last panel, the only one with the close button, should stay until the player acts, and a clock update must not make it leave. Otherwise most offers are never shown unprompted, or the close button disappears.

The countdown lives in `_timeToShow`, where 0 means that nothing is pending. At present the only regular place that starts it is `SetTexts`, which calls `ShowPanel` and then `StartTimer`. `Next` clears the deadline to 0 before it changes the index. On the way to an ordinary panel it then calls `ChangePanelStart` on the view and hands over `ShowPanel` as the callback. `ShowPanel` sets the close button and adds the Buy and Next handlers, but it never touches the deadline. So the countdown runs for a panel drawn by `SetTexts` and for no panel reached through a transition.

Take four panels, a clock at 100000 and a display interval of 8000. The window opens on index 0 and the deadline becomes 108000. Once that passes, `Next` sets the deadline to 0 and moves to index 1. Under the present lines it stays 0 there, and the window waits for a press. Under the new lines, if `ShowPanel(1)` runs when the clock reads 110000, the deadline becomes 118000 and index 2 follows without any input.

The countdown belongs to the panel being displayed, so I start it in `ShowPanel`, which both routes already go through, and take the separate call out of `SetTexts`. The alternative is to call `StartTimer` in `Next` right after `ChangePanelStart`. That would probably count the transition as part of the display time, and it would leave two places to keep in step. With the callback, the count begins when the view reports the panel, whenever that is. The wrap back to panel 0 needs nothing extra, because it goes through `SetTexts` and so through `ShowPanel` as well.

Starting the countdown on every panel without exception would create a new problem. `ShowPanel` makes the close button active only when `IsLastPanel` is true. If the last panel also timed out, the window would wrap to index 0 and take the close button away while the player may be reaching for it. So `ShowPanel` sets the deadline to 0 for the last panel and starts it for all others. In the four-panel example, index 3 gets 0 and waits. Pressing Next there still returns to index 0, where the countdown starts again.

The clock update undermines this unless it changes too. `OnTimeUpdated` calls `StartTimer` unconditionally, so a clock update on index 3 at 130000 sets a deadline of 138000, and the panel that should wait leaves anyway. The same call during a transition gives a deadline to a panel that is not up yet. I make it restart only a countdown that is already running: with a deadline of 118000 and an update at 112000 the new deadline is 120000, while a deadline of 0 stays 0.

That guard is safe during `Listen`. The clock handler is registered before `ShowWindow`, so if the provider happens to call it straight away on a fresh window, the deadline is still 0 and the call does nothing. `ShowWindow` then draws the current panel, and the countdown starts from there if the panel is not the last. An update that arrives between the change and the callback is ignored in the same way, and the callback reads the corrected clock.

One consequence is worth stating. If the offer has a single panel, that panel is presumably both first and last, so it no longer redraws itself each time the interval passes. It simply stays with its close button, which fits the same rule. The handlers are still added in `ShowPanel` and taken off in `Next`, so their pairing is unaffected. The comments that describe when the countdown starts or restarts have to follow the new behaviour.

A test should drive a fake clock and a view that invokes the callback, and check that four panels advance from index 0 to 3 without a press and then stop. It should also send a clock update on the last panel and during a transition and expect no countdown, and send one on a middle panel and expect a full interval from the new time. Finally, pressing Next on the last panel should lead to index 0 with the countdown running.

@@ -2,7 +2,8 @@
  * Runs the premium offer window: it shows a sequence of panels from PremiumWindowPanelFactory and
  * moves to the next one by the Next button or by a timer checked in Tick. Listen wires the close
  * button, the panel indicators and the clock update, then shows the current panel. ShowPanel adds
- * the Buy and Next handlers, and Next removes them before each change so they are not added twice.
+ * the Buy and Next handlers and starts the panel's timer, except on the last panel, which stays
+ * until the player acts. Next removes the handlers before each change so they are not added twice.
  * Confirming the purchase alert buys the package subscription, and success sets the premium flag
  * and loads the game scene, while closing logs the panel reached and dispatches OnBack.
  */
@@ -63,7 +64,8 @@
             _view.SetIndicators(_factory.GetWindowData().PanelsCount);
             
 
-            // Subscribed here and removed in CloseClick; each clock update restarts the timer.
+            // Subscribed here and removed in CloseClick; a clock update restarts the timer only
+            // when one is running.
             _timeProvider.UpdateTime(OnTimeUpdated);
             
             Debug.Log("PremiumWindowNewManager:::Listen");
@@ -84,13 +86,23 @@
         {
             _view.ShowData(_factory.GetPanelData(_currentPanel), _factory.GetWindowData());
             ShowPanel(_currentPanel);
-            StartTimer();
         }
 
         private void ShowPanel(int index)
         {
             bool isLast = _factory.IsLastPanel(index);
             _view.Close.gameObject.SetActive(isLast);
+
+            // Only the last panel has the close button, so it must not leave by itself; every
+            // other panel gets its full time from the moment it is shown.
+            if (isLast)
+            {
+                _timeToShow = 0;
+            }
+            else
+            {
+                StartTimer();
+            }
             
             // Handlers are added on every call, so each path that calls it again must remove them
             // first, as Next does.
@@ -108,7 +120,7 @@
         private void Next()
         {
             // Clearing the deadline first keeps Tick from calling Next again while the panel
-            // changes.
+            // changes. ShowPanel sets a new one for every panel but the last.
             _timeToShow = 0;
 
             _currentPanel++;
@@ -129,7 +141,8 @@
                 _view.Next.onClick -= Next;
                 _view.Buy.onClick -= BuyPremium;
                 
-                // ShowPanel is handed to the view's panel change as its callback.
+                // ShowPanel is handed to the view's panel change as its callback, so the timer of
+                // the new panel starts there and not here.
                 _view.ChangePanelStart(_factory.GetPanelData(_currentPanel), _factory.GetWindowData(), _factory.IsLastPanel(_currentPanel), ShowPanel);
             }
         }
@@ -206,8 +219,14 @@
         private void PremiumRestore() => _subscriptionManager.Restore();
 
         /// <summary>
-        /// With the clock set again, the next panel's time is counted from now.
+        /// With the clock set again, a running timer is counted from now. A stopped one stays
+        /// stopped, so the last panel does not leave and a panel change is not disturbed.
         /// </summary>
-        private void OnTimeUpdated() => StartTimer();
+        private void OnTimeUpdated()
+        {
+            if (_timeToShow == 0) return;
+
+            StartTimer();
+        }
     }
 }
